Every terminal call starts by clearing `SixTIM_Beleg1` and `SixTIM_Beleg2`. The receipts of a booking are therefore lost as soon as the cash register makes any further call, such as a logout, a balance or a failed retry. If printing failed or the customer wants a copy, there is no way to get those receipts back without booking again.

Callers need a way to reload the receipts of the last completed booking without contacting the terminal. It should follow the same merchant-receipt rules as the booking itself and report "no booking yet" through the usual result code.

Today `SixTIM_Buchen` copies the receipts as its final step. `SIX_AktualReceipt1` gets the cardholder receipt of `six_trxResponse`. `SIX_AktualReceipt2` gets the merchant receipt, but only when `G_HaendlerBeleg` compares equal to "J" or when the verification method was `Cvm.Signature` or `Cvm.PinSignature`. These two fields are what `SixTIM_Beleg1` and `SixTIM_Beleg2` return. `SixTIM_ErrorReset` sets them back to "", and every operation calls it first. The receipts therefore survive only until the next call of any kind.

That is the gap. Suppose the register books a purchase, then calls `SixTIM_Logout` or `SixTIM_Reboot` before it has printed, or its printer jams. The receipt texts are gone from the properties. The response object is still held in `six_trxResponse`, but a caller would have to reach into that public field and repeat the merchant-receipt rules itself. The class exists so that callers do not have to know `TransactionResponse` at all. The wanted outcome is a single call that puts the last booking's receipts back into `SixTIM_Beleg1` and `SixTIM_Beleg2`.

The obvious source for such a copy is `six_trxResponse`, but it is not reliable enough for this. It is assigned at step F, right after the terminal answers. If anything fails between step G and H5, for example reading `CardData` at H3, the field already holds the new response. Yet `SixTIM_Buchen` returns early at H6 and never hands out its receipts. A copy read from `six_trxResponse` would then show receipts for a booking the register was told had failed.

The opposite case also happens. When the transaction call itself throws at F, `six_trxResponse` keeps the previous response. That is acceptable, but it is accidental rather than designed.

So I keep a separate field, `G_LetzteBuchung`. It is assigned only in the part of `SixTIM_Buchen` that is reached after the `GLOBAL_Erg_Code != 0` check, directly before the receipts are copied. Its meaning is exactly "the booking whose receipts were last handed out". It is public like the other state fields of the class, and it stays null until the first booking gets that far.

A failed commit is a subtle point. The existing comment already says that a commit failure raises the error code, yet the receipts are still copied from the response. I keep that behaviour and store the response in that case too. The copy then matches what the booking call itself exposed, so the copy only disagrees with the original call if `SixTIM_HaendlerBeleg` changes in between.

The receipt logic itself moves into a private helper, `SetBuchungsBelege`, which takes the response as a parameter. `SixTIM_Buchen` calls it with `six_trxResponse`, and the new `SixTIM_BelegKopie` calls it with `G_LetzteBuchung`. This is better than duplicating the Cvm branch. Any later change to which receipt goes where then applies to both paths.

The helper keeps the early `return` for the "no merchant receipt" case, which now simply ends the helper instead of `SixTIM_Buchen`. Nothing follows that call in the booking, so the observable result is unchanged. The helper does not catch exceptions, so an unexpected null `PrintData` still propagates out of `SixTIM_Buchen` as before.

`SixTIM_BelegKopie` follows the pattern of the other operations. It calls `SixTIM_ErrorReset` first and works inside a try. When no booking exists yet, it throws an `InvalidOperationException`. The catch routes it through `SetExceptionValues_SE` with the text "Belegkopie war nicht erfolgreich.", so the caller sees code 2 and empty receipts rather than an exception.

I catch only `Exception` here, not `TimException`, because nothing in the method talks to the terminal. The copy also does not check `G_DLL_Freischaltung`. It sends nothing and books nothing, and the unlock check in `SixTIM_Buchen` stays exactly as it is.

The copy applies the current `G_HaendlerBeleg` value, not the one in effect at booking time. Suppose the register switches `SixTIM_HaendlerBeleg` to "J" before asking for the copy. It then also gets the merchant receipt of a PIN-only purchase, which is what a reprint request would usually want. I document that in the method summary so nobody expects a snapshot.

Here is an example under the present lines. A purchase with `Cvm.Signature` and `SixTIM_HaendlerBeleg` "N" gives `SixTIM_Beleg1` as the cardholder text and `SixTIM_Beleg2` as the merchant text, because the Cvm branch applies. A following `SixTIM_Logout` leaves both as "", and nothing in the class can restore them.

Under the new lines the same booking stores its response. Calling `SixTIM_BelegKopie` after the logout sets both properties to the same two texts again, with `SixTIM_Resultat_Code` 0. On a fresh instance, `SixTIM_BelegKopie` gives code 2. `SixTIM_Resultat_SE` then starts with "System-Fehler: Belegkopie war nicht erfolgreich." and both receipts are "".

Suppose a later purchase fails at step F with a `TimException`. The copy still returns the earlier successful booking's receipts, because `G_LetzteBuchung` was not touched. Suppose instead it fails at H3 after the terminal answered. `six_trxResponse` then holds the new response, but the copy still refers to the earlier booking. A reversal that succeeds becomes the new last booking, so the copy then reproduces the reversal receipts. That matches how the register would print them.

Several comments must change with this. The class header says receipts stay only until the next reset or booking, so it should mention the copy. The `SixTIM_ErrorReset` summary should say the booking receipts can be reloaded. The H6 comment and the commit comment should say that the stored response is, or is not, replaced in those paths. The comment describing which receipt lands in `Beleg1` moves onto the helper, where it still holds.

Existing callers see no difference. `SixTIM_Buchen` gives the same receipts, codes and texts, and all current properties keep their behaviour.

Tests should pin down several cases. A booking followed by `SixTIM_Reboot` and `SixTIM_BelegKopie` returns the booking's receipts with code 0. The copy on a new instance yields code 2 and empty receipts. With "N" and a PIN-only card, `Beleg2` stays "" on the copy as it does on the booking. A booking that fails after an earlier success leaves the earlier receipts in the copy.

@@ -5,7 +5,8 @@
  * SixTIM_ErrorReset first. It then routes any exception to SetExceptionValues_TE or
  * SetExceptionValues_SE instead of rethrowing, so callers check SixTIM_Resultat_Code after each
  * call. Receipts, reference numbers and card details from the last operation stay in the fields
- * until the next reset or booking reads them.
+ * until the next reset or booking reads them. The receipts of the last completed booking can be
+ * loaded again with SixTIM_BelegKopie, which does not contact the terminal.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -42,6 +43,12 @@
         public Terminal six_Terminal;
         public Brand six_Brands;
         public TransactionResponse six_trxResponse;
+        /// <summary>
+        /// Response of the last booking that reached the receipt step of SixTIM_Buchen. Unlike
+        /// six_trxResponse it is not replaced by a booking that fails after the terminal answered,
+        /// so SixTIM_BelegKopie repeats the receipts of a completed booking. Null until then.
+        /// </summary>
+        public TransactionResponse G_LetzteBuchung;
         public ConfigData six_ConfigData;
         public Setting six_Setting;
         /// <summary>
@@ -349,7 +356,8 @@
 
         /// <summary>
         /// Clears the result code, both error texts and both receipts, but not the reference
-        /// numbers or card data from the last booking.
+        /// numbers or card data from the last booking. The receipts of the last completed booking
+        /// can be loaded again with SixTIM_BelegKopie.
         /// </summary>
         public void SixTIM_ErrorReset()
         {
@@ -532,7 +540,7 @@
             }
             D_POS = "H6";
             // Any failure during the transaction ends the call here, so the receipt fields keep
-            // the "" set by the reset.
+            // the "" set by the reset and G_LetzteBuchung still holds the previous booking.
             if (GLOBAL_Erg_Code != 0)
             {
                 return;
@@ -543,8 +551,8 @@
             {
                 try
                 {
-                    // A failed commit raises the error code, but the code below still copies the
-                    // receipts from the transaction response.
+                    // A failed commit raises the error code, but the code below still stores the
+                    // transaction response as last booking and copies its receipts.
                     six_Terminal.Commit();
                 }
                 catch (TimException timEx)
@@ -560,22 +568,56 @@
                     ProjectData.ClearProjectError();
                 }
             }
-            // For bookings Beleg1 holds the cardholder receipt and Beleg2 the merchant receipt,
-            // the reverse of the activate, deactivate and balance calls.
-            SIX_AktualReceipt1 = six_trxResponse.PrintData.CardholderReceipt;
+            G_LetzteBuchung = six_trxResponse;
+            SetBuchungsBelege(six_trxResponse);
+        }
+
+        /// <summary>
+        /// Loads the receipts of the last completed booking again into SixTIM_Beleg1 and
+        /// SixTIM_Beleg2 without contacting the terminal, for example after a later call has
+        /// cleared them. The "J" option and the verification method are applied as in
+        /// SixTIM_Buchen, using the current SixTIM_HaendlerBeleg value. Without such a booking the
+        /// result code is 2 and both receipts stay "".
+        /// </summary>
+        public void SixTIM_BelegKopie()
+        {
+            SixTIM_ErrorReset();
+            try
+            {
+                if (G_LetzteBuchung == null)
+                {
+                    throw new InvalidOperationException("Es ist keine abgeschlossene Buchung vorhanden.");
+                }
+                SetBuchungsBelege(G_LetzteBuchung);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                SetExceptionValues_SE(ex, "Belegkopie war nicht erfolgreich.");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// For bookings Beleg1 holds the cardholder receipt and Beleg2 the merchant receipt, the
+        /// reverse of the activate, deactivate and balance calls.
+        /// </summary>
+        private void SetBuchungsBelege(TransactionResponse trxResponse)
+        {
+            SIX_AktualReceipt1 = trxResponse.PrintData.CardholderReceipt;
             if (Operators.CompareString(G_HaendlerBeleg, "J", TextCompare: true) == 0)
             {
-                SIX_AktualReceipt2 = six_trxResponse.PrintData.MerchantReceipt;
+                SIX_AktualReceipt2 = trxResponse.PrintData.MerchantReceipt;
             }
             else
             {
                 // Without the "J" option the merchant receipt is still kept when the verification
                 // method was Signature or PinSignature. Otherwise Beleg2 stays "".
-                if (six_trxResponse.TransactionInformation.Cvm != Cvm.PinSignature && six_trxResponse.TransactionInformation.Cvm != Cvm.Signature)
+                if (trxResponse.TransactionInformation.Cvm != Cvm.PinSignature && trxResponse.TransactionInformation.Cvm != Cvm.Signature)
                 {
                     return;
                 }
-                SIX_AktualReceipt2 = six_trxResponse.PrintData.MerchantReceipt;
+                SIX_AktualReceipt2 = trxResponse.PrintData.MerchantReceipt;
             }
         }
 
